Restoring the last playlist can leave the course view with nothing enrolled. If the stored playlist has no tree, or the Windows language upper-cases letters differently (Turkish, for example), the current playlist name still changes and every tree is marked unenrolled. Restoring should either switch completely or leave the view as it was, with a note in the log when the tree is missing. The name should match regardless of casing or system language, in the store and in the trees alike. Other trees should already be unenrolled when the restored courses are enrolled, whatever the tree order.

The command makes two separate decisions about the same name. It first asks whether the playlist store holds a "Last Playlist" entry, and later, tree by tree, whether the tree in hand is that playlist. Everything that enrolls or unenrolls hangs on the second question, but only the first one can stop the command. When the answers disagree, the view is torn down and nothing is put in its place.

The simplest way for them to disagree is a store entry with no matching tree. `PlaylistName` is assigned right after the trees are read, before any of them is examined. The loop then sends every tree into the else branch, which sets `LibraryEnrolled` to false. No courses are enrolled, because that work sits in the branch nobody reaches. The user asked for a playlist back and loses the enrolled state that was there.

The second way is subtler and comes from how the names are compared. The store check upper-cases both sides with `ToUpper()`, so both pass through the current culture. The tree check upper-cases only `ItemName` and compares it with the literal "LAST PLAYLIST". Under an English culture the two checks agree. Under Turkish, a lower-case i becomes a capital İ with a dot, so "Last Playlist" turns into "LAST PLAYLİST", which is not equal to the literal.

Here is that case with values. Take a Turkish culture, a store entry "Last Playlist" and two trees, "Fire Safety" with its flag set and "Last Playlist" without. Today the store check compares "LAST PLAYLİST" with "LAST PLAYLİST" and passes, `PlaylistName` becomes "Last Playlist", and both trees fail the literal comparison. Both end with `LibraryEnrolled` false. With the new comparison the second tree is recognised, so "Fire Safety" ends false, "Last Playlist" ends true and its courses go through the enroll command.

The store check has its own flaw in that culture. A stored "LAST PLAYLIST" is already upper case and keeps its plain I, while the constant side becomes "LAST PLAYLİST", so the entry is rejected even though the comment there promises that this spelling counts. An ordinal comparison that ignores case makes the comment true everywhere. The name is a fixed identifier for the program rather than text in the user's language, so the culture should have no say in it.

I want one comparison used for both questions, because the bug exists precisely as two spellings of one rule drifted apart. A small private method taking a name, backed by a single constant, does that. The constant also supplies the value given to `PlaylistName`, which stays "Last Playlist" as now. I considered `ToUpperInvariant()` on both sides, but that still leaves two expressions to keep in step and builds strings only to throw them away.

Fixing the comparison alone does not cover the missing tree, so the command also has to know that a target exists before it touches anything. I look for a matching tree first and return if there is none. With an English culture, a store entry "Last Playlist" and only the tree "Fire Safety" flagged as enrolled, today's result is a changed `PlaylistName` and an unenrolled "Fire Safety". The new result is that the name and the flag both stay as they were.

Returning silently would match what happens when the store has no entry, but this situation is different. The store and the trees contradict each other, and the info line about restoring the last playlist has already been logged by then. Without a second line the log would suggest a restore that never took place. I add one at the same category and priority. I do not publish a message to the user, since that would be new visible behaviour and a new text, and leaving the view intact is the part that matters.

Then there is the order of work. Today the flags are cleared in the same pass that enrolls the courses, so the result during enrollment depends on where the restored tree sits. With trees in the order "Last Playlist", "Fire Safety", the courses are enrolled and their parents refreshed while "Fire Safety" is still flagged. With the reverse order it is already cleared. The parent update receives the whole view model, so it can probably see those stale flags, and the outcome should not rest on position.

I therefore clear the other trees in a first pass and restore in a second. This also helps if a course fails to enroll: the exception leaves the loop, and today any tree after the restored one keeps its old flag beside the new one. With the clearing done first, at least no two playlists count as enrolled together. I do not attempt a rollback. The enroll command's effects lie outside this class, and undoing them from here would be guesswork.

Both passes and the existence check work on a list copied from the tree collection. Entries that are not `ITreeItem` are filtered out while copying, so they keep their state as they do now. The copy means all three steps reason about the same trees. It also means that if enrolling a course alters the tree collection, which I have not checked, the restoring loop does not break halfway on a modified collection.

The body that enrolls the courses and then refreshes their parents stays as it is, including setting the flag on the restored tree ahead of both. The parent update reads that flag, so this order is needed. I keep the name test inside the second loop instead of switching to a filtered sequence, because that leaves the body in place. Should several trees carry the name in different casings, all of them are still restored, as today.

A playlist or tree without a name still throws when compared, since the new method calls `Equals` on it just as `ToUpper()` is called on it now, and the surrounding catch logs the exception. I leave that alone, as it is a separate question. The command is registered in the container and the course view model resolves it through its interface. Neither the constructor nor the public members change, so both keep working as they are.

Tests should pin down the whole-or-nothing rule. With a store entry but no tree, `PlaylistName` and every `LibraryEnrolled` flag must be unchanged and the enroll command must not run. With the current culture set to Turkish, both "Last Playlist" and "LAST PLAYLIST" must be found in the store and in the trees. Finally, with the restored tree placed first, a fake enroll command should observe that the other trees are already unenrolled when it receives its first course.

@@ -1,8 +1,9 @@
 /*
  * Switches the course view to the stored "Last Playlist". Unless self-service mode is on, it
- * checks that the playlist store holds an entry of that name and makes it the current playlist
- * name. It then enrolls the matching tree's courses through the course view model's enroll command
- * and refreshes their parent nodes. Trees with other names are marked unenrolled. In self-service
+ * checks that the playlist store and the tree collection both hold an entry of that name. If either
+ * is missing, the view keeps its state. Otherwise the name becomes the current playlist name and
+ * trees with other names are marked unenrolled. The matching tree's courses are then enrolled
+ * through the course view model's enroll command and their parent nodes refreshed. In self-service
  * mode nothing changes, and a warning message event is published instead. Errors during execution
  * are logged.
  */
@@ -24,8 +25,17 @@
 /// <summary>
 /// The restore last playlist command.
 /// </summary>
+/// <remarks>
+/// The course view is either switched completely or left as it was. It is never left with all
+/// trees unenrolled because the last playlist could not be found among them.
+/// </remarks>
 public class RestoreLastPlaylistCommand : IRestoreLastPlaylistCommand
 {
+    /// <summary>
+    /// Name of the playlist to restore, in the playlist store as well as in the tree collection.
+    /// </summary>
+    private const string LastPlaylistName = "Last Playlist";
+
     /// <summary>
     /// Variable for Course View Model.
     /// </summary>
@@ -111,26 +121,41 @@
                     return;
                 }
 
-                // Names are compared upper-cased, so a stored "last playlist" or "LAST PLAYLIST"
-                // also counts. With no such entry, nothing changes.
-                if (!playlists.Where(p => p.Name.ToUpper() == "Last Playlist".ToUpper()).Any())
+                // Names are compared without regard to casing, so a stored "last playlist" or
+                // "LAST PLAYLIST" also counts. With no such entry, nothing changes.
+                if (!playlists.Any(p => IsLastPlaylistName(p.Name)))
                 {
                     return;
                 }
 
                 this._customLogger.Log("QUATETRO tracker -- Restore last playlist.", Category.Info, Priority.High);
-                ObservableCollection<object> playlistTrees = this._courseViewModel.PlaylistTrees;
-                this._courseViewModel.PlaylistName = "Last Playlist";
-                foreach (var tree in playlistTrees)
+
+                // Entries of the tree collection that are not ITreeItem are skipped and keep
+                // their state. The list is a copy, so the check and both passes below work on
+                // the same trees.
+                var treeItems = this._courseViewModel.PlaylistTrees.OfType<ITreeItem>().ToList();
+
+                // The store entry alone is not enough. Without a matching tree there are no
+                // courses to enroll, so the current playlist must stay as it is.
+                if (!treeItems.Any(t => IsLastPlaylistName(t.ItemName)))
                 {
-                    // Entries of the tree collection that are not ITreeItem are skipped and keep
-                    // their state.
-                    if (tree is not ITreeItem treeItem)
-                    {
-                        continue;
-                    }
+                    this._customLogger.Log("Restore last playlist skipped, no matching tree found.", Category.Info, Priority.High);
+                    return;
+                }
 
-                    if (treeItem.ItemName.ToUpper() == "LAST PLAYLIST")
+                this._courseViewModel.PlaylistName = LastPlaylistName;
+
+                // Each tree item with a different name loses its enrolled flag first. The courses
+                // below are then enrolled with the restored tree as the only enrolled one,
+                // wherever it stands in the collection.
+                foreach (var otherTreeItem in treeItems.Where(t => !IsLastPlaylistName(t.ItemName)))
+                {
+                    otherTreeItem.LibraryEnrolled = false;
+                }
+
+                foreach (var treeItem in treeItems)
+                {
+                    if (IsLastPlaylistName(treeItem.ItemName))
                     {
                         // The flag is set before the loops because the parent update below
                         // receives treeItem.LibraryEnrolled and needs it to be true already.
@@ -148,12 +173,6 @@
                             this._objCourseCheckorUncheckMethods.CheckorUncheckParentsOfCourse(item, item.CourseEnrolled, treeItem.LibraryEnrolled, this._courseViewModel);
                         }
                     }
-                    else
-                    {
-                        // Each tree item with a different name loses its enrolled flag, so the
-                        // restored tree is left as the enrolled one.
-                        treeItem.LibraryEnrolled = false;
-                    }
                 }
             }
         }
@@ -162,4 +181,15 @@
             this._customLogger.LogExceptionMessage(ex);
         }
     }
+
+    /// <summary>
+    /// Tells whether a playlist or tree name is the name of the last playlist. The comparison
+    /// ignores casing and does not depend on the current culture.
+    /// </summary>
+    /// <param name="name">Name of a stored playlist or of a tree item.</param>
+    /// <returns>True when the name is that of the last playlist.</returns>
+    private static bool IsLastPlaylistName(string name)
+    {
+        return name.Equals(LastPlaylistName, StringComparison.OrdinalIgnoreCase);
+    }
 }
